When a PNR's history holds several ticketing commands and more than one of them parses, the ticket should take the command that was issued for its own segments. Today that only works if the ticket already carries segment references from an earlier fill. On a first fill there are none, so no command can be tied to the ticket. It ends up with all the commands joined together and none applied. We want a first fill to pick the right command using the ticket's coupons and the booking. Tickets that already have segment references should behave as they do now.

When the history yields more than one distinct command, the code first looks for a single successfully parsed one. Failing that, it looks for a command applied to one of this ticket's segments, and if that fails too, it stores everything joined by LF and applies nothing. The segment step compares each result's AppliedToSegment with ticketSegIndexes, and ticketSegIndexes comes only from gdsTicket.SegTatoos. The comment above that step admits the weakness: SegTatoos is rebuilt further down, so at this point it holds whatever the ticket had before.

For a ticket being filled for the first time, that is probably nothing. Suppose two commands both parse, one applied to segment 1 and the other to segment 2, and the ticket has one coupon that belongs to the booking segment with tattoo "2". Under the present lines SegTatoos is empty, ticketSegIndexes is an empty array, and the Contains test is false for both results. forMyTicket is empty and the ticket gets the joined text. A second fill of the same ticket would have "2" on it and would choose correctly. The outcome therefore depends on how often the ticket has been read, which is hard to justify.

Everything needed to answer the question is already at hand. The later loop over gdsTicket.Coupons finds each coupon's segment with PatternMatch, exact first and then with the last argument false, and collects seg.Tattoo. I take that lookup out into a local function, FindCouponSegment, next to MatchOrNull, and use it in both places. With it, the example gives ["2"], then ticketSegIndexes of [2], and only the second command passes the filter. That one is then stored and applied as the ticket's command.

The obvious alternative is to move the whole segment loop above the history read and drop the later one. I don't want that. The loop sits in the post-processing of the booking, which probably runs after the chosen command has been applied to that booking, and it also resets baggage from the segment's operating carrier. Running it early could record tattoos from a booking that is about to change. Matching early into a local array and leaving SegTatoos alone keeps the final rebuild as the only writer of that property.

I also considered letting the fresh match always win over stored references. That would change results for tickets that already have them. If a flown segment has dropped out of the booking, a fresh match could lose a reference that today still ties the ticket to its command. So the new lookup runs only when SegTatoos is null or empty; a ticket holding "1" and "2" still produces [1, 2] exactly as before. The null test costs nothing and covers a ticket whose property was never assigned, where the present Select would throw.

ARUNK coupons need care, since they have no flight behind them. The later loop skips them with a continue, so the shared function returns null for them before trying any pattern. In that loop a null segment already falls past the seg != null check, so an ARUNK coupon still gets neither baggage nor a tattoo. In the early lookup, OfType drops the nulls, which handles unmatched coupons in the same way. Tattoos that are not integers still turn into -1 and never match a positive segment.

There are limits I accept. If no coupon finds a segment, the array stays empty and the joined text is stored as today. If two commands both touch the ticket's segments, the choice remains ambiguous and this does not try to settle it. The lookup also relies on coupon data parsed from the display, so a coupon whose departure date was resolved to the wrong year will probably not match.

A test should fill a fresh ticket whose history has two parseable commands for different segments, and check that TicketingCommand is the one for its own coupon, not the joined text. A companion case should start with SegTatoos already set and show the choice following those values. A third, with an ARUNK coupon between two flights, should confirm that SegTatoos ends up with just the two flight tattoos.

@@ -50,6 +50,16 @@
             }
         }
 
+        // Finds the booking segment a coupon was issued for. An exact pattern match is tried before
+        // the looser one, whose last argument is false. ARUNK coupons have no flight, so they give
+        // null, as does a coupon that matches no segment.
+        static GdsFlightSegment? FindCouponSegment(GdsTicketCoupon coupon, IEnumerable<GdsFlightSegment> segments)
+        {
+            if (coupon.DepartureCode == "ARUNK") return null;
+
+            return segments.FirstOrDefault(s => s.PatternMatch(coupon, true, true)) ?? segments.FirstOrDefault(s => s.PatternMatch(coupon, true, false));
+        }
+
         #region ParseExch TKT no
 
         // "EXCHANGE TKT:7992149217478     990100700643 F 07NOV18 DXB UTAIR UTAIR 1234567890"
@@ -688,7 +698,8 @@
                 // With several commands, a single successfully parsed one wins. Otherwise a
                 // command applied to one of this ticket's segments is used, and failing that, all
                 // commands are stored joined by LF and none is applied. SegTatoos is only rebuilt
-                // further down, so here it holds the value the ticket already had.
+                // further down, so here it holds the value the ticket already had. When it has
+                // none, the segments are found from the coupons instead.
                 if (distinctCommands.Length > 1)
                 {
                     var parsingResult = distinctCommands.Select(x => CommandParser.Parse(x, gdsTicket.Total?.Currency)).ToArray();
@@ -703,7 +714,16 @@
                         // AT/ED1/ST1 ET - nothing to parse :(
                         // AT-L3/ED3/ST3 ET
 
-                        var ticketSegIndexes = gdsTicket.SegTatoos.Select(x => int.TryParse(x, out var d) ? d : -1).ToArray();
+                        var ownSegTatoos = gdsTicket.SegTatoos;
+                        if (ownSegTatoos is null || !ownSegTatoos.Any())
+                        {
+                            // The result stays local: SegTatoos itself is set only after the chosen
+                            // command has been applied to the booking.
+                            var bookSegments = book!.GetRealFlightSegments(context);
+                            ownSegTatoos = gdsTicket.Coupons.Select(c => FindCouponSegment(c, bookSegments)).OfType<GdsFlightSegment>().Select(s => s.Tattoo).ToArray();
+                        }
+
+                        var ticketSegIndexes = ownSegTatoos.Select(x => int.TryParse(x, out var d) ? d : -1).ToArray();
                         // Segment tattoos that are not integers become -1. They never match,
                         // because only positive applied segments count.
                         var forMyTicket = parsingResult.Where(x => x.AppliedToSegment.Any(s => s > 0 && ticketSegIndexes.Contains(s))).ToArray();
@@ -797,15 +817,9 @@
                 var realSegments = book.GetRealFlightSegments(context);
                 foreach (var cpn in gdsTicket.Coupons)
                 {
-                    if (cpn.DepartureCode == "ARUNK")
-                    {
-                        continue;
-                    }
-
-                    // An exact pattern match is tried before the looser one, whose last argument
-                    // is false. Coupons with no matching segment add no tattoo, so SegTatoos can
-                    // be shorter than the coupon list.
-                    GdsFlightSegment? seg = realSegments.FirstOrDefault(s => s.PatternMatch(cpn, true, true)) ?? realSegments.FirstOrDefault(s => s.PatternMatch(cpn, true, false));
+                    // ARUNK coupons and coupons with no matching segment add no tattoo, so
+                    // SegTatoos can be shorter than the coupon list.
+                    var seg = FindCouponSegment(cpn, realSegments);
                     if (seg != null)
                     {
                         // Baggage is applied again with the segment's first operating carrier, or
